The RNG options popup applies each toggle at once, but never shows which options the player has changed since opening it. The only way back to the starting values is to cancel, which also closes the popup, so anyone who wants to undo a stray click and keep choosing has to reopen it. Please let the popup indicate each option that differs from its value at opening, and offer a revert action, available only while something differs, that restores both options and leaves the popup open. Layouts without these extra elements must keep working, and validate and cancel must behave as today.

The popup edits MenuLogic live: each value-changed callback copies its toggle straight into RngBoolMode or RngValueMode. The safety net is the pair _oldBoolMode and _oldValueMode, filled when the popup is displayed. That is a sound base, but the player gets little from it. The backup is used to undo everything on cancel and to decide on validate whether a save is worth requesting, and neither of those tells the player anything while the popup is open.

Two things are missing, and they share a cause. The popup knows the starting values and the current values at every moment, yet the only comparison between them sits inside the validate handler, evaluated once, just before hiding. A player who flips a toggle, hesitates and looks away cannot see whether what is on screen is the starting state or not. With two plain booleans the toggles themselves do not help, since on and off look equally normal.

The other gap is the way back. The cancel handler calls CancelChanges and then Hide, so restoring and closing are tied together. Someone who wants the starting values and also wants to keep choosing has to cancel and open the popup again. The restoring half already exists as its own method, so a revert action can reuse it and simply not hide.

Take a popup opened with RngBoolMode false and RngValueMode true. The player turns the first toggle on. Today MenuLogic holds true and true, the backup holds false and true, and the popup gives no sign of the difference. With the new behaviour the same click also shows the mark beside the first option, keeps the second mark hidden, and shows the revert button, because one flag now differs from its backup.

If the player then presses revert, CancelChanges writes false and true back to MenuLogic and SetContent puts the toggles in line with those values. Both marks and the button disappear, and the popup stays where it is. Pressing validate after that finds no difference, so no save is requested and the popup just hides. That is the right answer, because nothing has changed overall. The same holds if the player flips the toggle back by hand.

I compare against the backup rather than remembering that a toggle was touched. A touched flag would stay set after the player clicks a toggle twice, and the mark would then claim a change that does not exist. Comparing values also keeps the display on the same footing as validate, which already asks whether either flag differs. To stop the two from drifting apart, I give each flag its own small comparison, combine them in HasChanges, and let validate use that. The condition means exactly what it means now.

Another option would be a reset to factory defaults. I leave that out because the popup holds no notion of a default: the only reference values it has are the ones saved at display. Choosing defaults would mean inventing numbers for settings that belong to MenuLogic. Reverting to the values at opening needs nothing new and matches what the player saw when the popup appeared.

Where the display gets refreshed needs some care. The value-changed callbacks are the obvious place, and they should refresh after writing to MenuLogic, since the comparison reads MenuLogic and not the toggle. They are not enough, though. SetContent passes false as the second argument of Set, which suppresses the notification, so a programmatic update does not reach the callbacks. SetContent therefore has to refresh the marks itself once it has set both toggles.

Putting the refresh in SetContent also takes care of opening. The backup is filled before SetContent runs, so at that point both comparisons are false and the marks and the button start hidden, whatever state they were left in by the previous showing. If the popup was validated with the first option changed, its mark remains on while the popup goes away, and the next display clears it because the backup has just been taken afresh.

Cancel itself I leave alone. It writes the backup and hides, and it does not refresh the toggles today, so the marks are not refreshed there either. Toggles and marks therefore stay consistent with each other while the popup disappears. Adding a refresh would make the controls visibly jump during closing, which is a change nobody needs for this feature. The next display rebuilds both anyway.

The new elements are plain GameObject references switched with SetActive. I prefer that to a specific button or label type because the popup only needs to show or hide them, and a mark could be a sprite, a label or a small group. All three start as null and are optional, in keeping with the null checks already around the toggles. A layout that assigns none of them gets the same popup as before, and one that assigns only the marks or only the button works too.

Hiding the revert button when there is nothing to revert, instead of leaving it in place and doing nothing, makes it double as an overall indicator. One consequence is that the button deactivates itself during its own click. That is probably harmless with the widgets in use, but it deserves a look in the scene to confirm that the button comes back in its normal state, not in a pressed one, the next time it is shown.

For the rest of the program nothing shifts. The menu subscribes to PlayerProfileSaveRequested, and that event is still raised by validate alone under the same condition. Revert deliberately does not raise it, since it moves the flags back to where they were when the popup opened. The new handler is public, like the other button handlers, so the scene can wire to it, and that wiring plus the three references is the only setup required. The header and the remark about the backup also have to mention revert, so that they describe the whole popup.

Tests should pin down the flag combinations rather than the looks. Opening with false and true must leave both marks and the button hidden; changing one flag must show only its own mark plus the button; changing both must show both marks; undoing by hand must hide them again. Revert after changing both must restore false and true, update the toggles, keep the popup open and request no save, and a validate straight after it must request none either. A last case should run all of this with the three references unassigned.

@@ -2,7 +2,9 @@
  * An options popup for MenuLogic's two RNG flags. The toggles write to MenuLogic immediately as
  * they change, and the values from before the popup opened are kept as a backup. Cancel writes the
  * backup back. Validate raises PlayerProfileSaveRequested only when either flag differs from the
- * backup, then hides.
+ * backup, then hides. Revert writes the backup back like Cancel does, but keeps the popup open.
+ * While a flag differs from the backup, the mark of its option and the revert button are shown;
+ * these elements are optional and may be left unassigned.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     [SerializeField]
     private UIToggle _rngValueModeToggle = null;
 
+    // Optional, shown while RngBoolMode differs from its backup
+    [SerializeField]
+    private GameObject _rngBoolModeChangedMark = null;
+
+    // Optional, shown while RngValueMode differs from its backup
+    [SerializeField]
+    private GameObject _rngValueModeChangedMark = null;
+
+    // Optional, shown while at least one of the flags differs from its backup
+    [SerializeField]
+    private GameObject _revertButton = null;
+
     private bool _oldBoolMode;
     private bool _oldValueMode;
 
@@ -48,8 +62,8 @@
 
         // Keep old values as backup
         _oldBoolMode = MenuLogic.Get().RngBoolMode;
-        // The backup is taken at each display, so cancel only undoes changes made during this
-        // showing.
+        // The backup is taken at each display, so cancel and revert only undo changes made during
+        // this showing.
         _oldValueMode = MenuLogic.Get().RngValueMode;
 
         SetContent();
@@ -64,12 +78,44 @@
             _rngBoolModeToggle.Set(MenuLogic.Get().RngBoolMode, false);
         if (_rngValueModeToggle != null)
             _rngValueModeToggle.Set(MenuLogic.Get().RngValueMode, false);
+
+        // The toggles are set without notification, so the callbacks do not refresh the marks
+        RefreshChangeMarks();
     }
 
     protected void CancelChanges()
     {
         MenuLogic.Get().RngBoolMode = _oldBoolMode;
         MenuLogic.Get().RngValueMode = _oldValueMode;
+    }
+
+    private bool IsBoolModeChanged()
+    {
+        return MenuLogic.Get().RngBoolMode != _oldBoolMode;
+    }
+
+    private bool IsValueModeChanged()
+    {
+        return MenuLogic.Get().RngValueMode != _oldValueMode;
+    }
+
+    private bool HasChanges()
+    {
+        return IsBoolModeChanged() || IsValueModeChanged();
+    }
+
+    // Compares with the backup, so a toggle switched back by hand counts as unchanged.
+    private void RefreshChangeMarks()
+    {
+        SetElementShown(_rngBoolModeChangedMark, IsBoolModeChanged());
+        SetElementShown(_rngValueModeChangedMark, IsValueModeChanged());
+        SetElementShown(_revertButton, HasChanges());
+    }
+
+    private static void SetElementShown(GameObject element, bool shown)
+    {
+        if (element != null)
+            element.SetActive(shown);
     }
     #endregion
 
@@ -92,12 +138,16 @@
     {
         if (_rngBoolModeToggle != null)
             MenuLogic.Get().RngBoolMode = _rngBoolModeToggle.value;
+
+        RefreshChangeMarks();
     }
 
     public void OnRngValueModeValueChanged()
     {
         if (_rngValueModeToggle != null)
             MenuLogic.Get().RngValueMode = _rngValueModeToggle.value;
+
+        RefreshChangeMarks();
     }
     #endregion
 
@@ -106,8 +156,7 @@
     public void OnValidateButtonClicked()
     {
         // Save profile
-        if (MenuLogic.Get().RngBoolMode != _oldBoolMode ||
-            MenuLogic.Get().RngValueMode != _oldValueMode)
+        if (HasChanges())
             OnPlayerProfileSaveRequested();
 
         Hide();
@@ -118,6 +167,14 @@
         CancelChanges();
 
         Hide();
+    }
+
+    public void OnRevertButtonClicked()
+    {
+        CancelChanges();
+
+        // The popup stays open, so the toggles and the marks must follow the restored flags
+        SetContent();
     }
     #endregion
 
